Accounts can be added to the chart of accounts one at a time or as a collection, but removed only one id at a time. Callers clearing several accounts must write their own loop and settle what a refusal midway means. Let them remove a collection of ids in one request: in the order given, repeats ignored, stopping with false at the first refusal, an empty collection succeeding. Existing implementations must keep compiling.

The contract is uneven on the write side. Incluir accepts either a PlanoConta or an ICollection of them, and the header comment says Vincular has the same pair, yet Excluir takes exactly one int id. Anyone holding several ids has to loop over it, and each such loop decides alone whether a false result ends the work, is remembered until the end, or is lost. That decision belongs beside the operation, so I want a collection form of Excluir here.

A bare signature would be the obvious match for the neighbours, but every class implementing this interface would then fail to compile until it gained the method. I give the new overload a body in the interface instead, built only on the single Excluir. Existing implementations inherit it, and one that can remove everything in a single transaction may supply its own. This needs a target that supports default interface methods; the file uses Task and ICollection without importing their namespaces, so implicit usings and a recent enough .NET are probably in place, but that should be confirmed in the project settings.

On a refusal I prefer stopping over carrying on. Order probably matters in a chart of accounts, where child accounts would go before their parent, so pressing on after a refused child could only add confusion. Take ids 4, 5 and 6, where the single Excluir returns false for 5. Today a list cannot be passed at all, and a careless loop might still remove 6. With the new overload 4 is removed, 5 is refused, 6 is never attempted and the result is false. Nothing is rolled back, so 4 stays removed, and the summary has to say so, because a plain false could be read as nothing having happened.

Repeated ids need care too. For 7, 9, 7 a plain loop asks for 7 twice, and the second request probably fails because the account is already gone, turning a complete removal into false. I remember the ids already taken in a HashSet and skip repeats, so 7 and 9 are each requested once, in that order. I test membership while walking the caller's collection rather than enumerating the set, since a set promises no order. An empty collection makes no request and returns true. An exception from the single Excluir passes straight through.

Existing calls with an int id keep binding to the single overload, as an int does not convert to a collection. The header sentence naming which operations have both forms becomes incomplete, so it must change as well. Tests should use a small fake that implements only the single Excluir and records its ids, called through the interface type, pinning down order, the stop at the first refusal, skipped repeats and the empty case.

@@ -1,6 +1,8 @@
 /*
  * Declares the chart-of-accounts contract on top of IAppServiceBase<PlanoConta>. Writes carry the
- * caller's UserAuthDTO, and Incluir and Vincular come in both single and collection overloads.
+ * caller's UserAuthDTO, and Incluir, Excluir and Vincular come in both single and collection
+ * overloads. The collection Excluir has a default body built on the single one, which an
+ * implementation may replace.
  * Reads are scoped by empresaId, and most also filter by status, tipo and layout strings, with
  * each list query returning its own output DTO shape.
  */
@@ -15,6 +17,30 @@
         Task<bool> Incluir(PlanoConta planoConta, UserAuthDTO userAuth);
         Task<bool> Alterar(PlanoConta planoConta, UserAuthDTO userAuth);
         Task<bool> Excluir(int empresaId, int id, UserAuthDTO userAuth);
+        /// <summary>
+        /// Removes the accounts one by one in the order given, ignoring repeated ids. Stops at the
+        /// first refusal and returns false; accounts removed before it stay removed. An empty
+        /// collection returns true.
+        /// </summary>
+        async Task<bool> Excluir(int empresaId, ICollection<int> ids, UserAuthDTO userAuth)
+        {
+            var idsProcessados = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
+                if (!idsProcessados.Add(id))
+                {
+                    continue;
+                }
+
+                if (!await Excluir(empresaId, id, userAuth))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         /// <summary>
         /// Takes PlanoContaOrdemDTO items together with one layout string, so a single call applies
         /// to one layout.
